While the waiting window counts down, it shows only the hours, minutes and seconds left and a progress bar. It never says when the wait will end, so the user has to add the remaining time to the clock to check that the right date and time was chosen. Please show the planned end in the window's title, after the existing title text. The time alone is enough when the wait ends today; otherwise include the date. If the wait runs past midnight, the title should follow. The countdown, progress bar and results must stay as they are.

The refresh method computes how much of the wait is left and writes it to four controls: the progress bar position and the three labels for hours, minutes and seconds. All of that is relative time. The absolute moment is held in waitUntil and feeds the calculation, but the refresh never turns it into anything the user can read. Someone who picked the wrong day sees only an unusually large hour count and has to work out the mistake alone.

The need is clearest with a long wait. Suppose it is 22:00:00 on 14 March 2025 and the end is 06:00:00 on 15 March. The rest is 28,800 seconds, so the labels read 8, 00 and 00, and nothing names six o'clock or the next day. With the change the labels read exactly the same, and the title gains a suffix such as 15.03.2025 6:00:00, with the exact form depending on the current culture. For an end at 22:30:00 seen at 21:00:00 the same day, the labels read 1, 30 and 00, and the suffix is just the time, 22:30:00.

I choose the title over a further label. A label would need a position in the layout and probably a localised caption in the resources, while a date and time after the existing title explains itself and needs no new word to translate. A tooltip on the bar would avoid the layout question too, but it stays hidden until somebody hovers over it, which defeats the purpose of a quick check.

For the format I use the standard culture-aware patterns with seconds, T for the time and G for date plus time. The short patterns would look tidier, but the countdown runs to the second, and an end at 22:00:45 displayed as 22:00 would disagree with it. The date appears only when the end falls on another calendar day than now. A wait ending exactly at midnight belongs to the next day, so it carries its date, which is the less ambiguous reading.

The title has to be set at two moments. The first is in ShowForm, before the worker is created, so that the end is there from the start and does not depend on the first refresh arriving. The second is in the refresh itself, because the choice between time and date plus time depends on today. In the overnight example the date drops out at the first refresh after midnight. The same refresh also picks up a new WaitUntil value assigned during the wait, so the property setter needs no title code of its own.

Appending to the current Text on every refresh would make the title grow each time. I therefore remember the title as it stands when the wait begins and always build from that copy. If that title is empty, the end stands alone without a leading dash. I also assign Text only when the string differs, since most refreshes produce the same title and there is no reason to make the form process it again.

Nothing changes for callers. Both batch controllers create the form, assign WaitUntil, call ShowForm and later look at DialogResult, and none of those signatures or results is touched. The title is captured after the early return in ShowForm, so a form that leaves by that path keeps its title untouched. One thing still has to be checked: whether the base form uses Text for anything besides display, though that is probably not the case.

The formatting takes the end and the present moment as arguments, so the day rule does not depend on the real clock. Tests should pin down an end later the same day, an end on the following day, and an end exactly at midnight, under a fixed culture. On the form itself it is worth checking that several refreshes in a row leave a single suffix, and that an empty starting title gives no dash.

@@ -43,6 +43,11 @@
                 return;
             }
 
+            // The title is set before the worker starts, so the end is shown even if the first
+            // ticks are skipped.
+            this.titleWithoutEnd = this.Text;
+            this.UpdateWaitTitle();
+
             // Toto je potřeba pro stanovení velikosti progress baru
             this.totalWaitingTime = this.waitUntil.Ticks - DateTime.Now.Ticks;
 
@@ -110,6 +115,8 @@
             this.labelHours.Text = (val / 60 / 60).ToString();
             this.labelMinutes.Text = ((val / 60) % 60).ToString("00");
             this.labelSeonds.Text  = (val % 60).ToString("00");
+            // The date drops out of the title once midnight passes and the wait ends today.
+            this.UpdateWaitTitle();
 
             return;
         }
@@ -134,6 +141,36 @@
         }
 
         /// <summary>
+        /// Doplní do titulku okna okamžik, kdy čekání skončí.
+        /// </summary>
+        private void UpdateWaitTitle()
+        {
+            string title = FormatWaitEnd(this.waitUntil, DateTime.Now);
+            if (!string.IsNullOrEmpty(this.titleWithoutEnd))
+            {
+                title = this.titleWithoutEnd + " - " + title;
+            }
+
+            // Most ticks give the same title, so the form is touched only on a real change.
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí konec čekání jako text. Datum se uvádí jen tehdy, když čekání nekončí dnes.
+        /// </summary>
+        /// <param name="end">Okamžik, kdy čekání skončí</param>
+        /// <param name="now">Aktuální datum a čas</param>
+        /// <returns>Čas, případně datum a čas podle aktuální kultury</returns>
+        private static string FormatWaitEnd(DateTime end, DateTime now)
+        {
+            // Seconds are kept, because the countdown shows them too.
+            return end.ToString(end.Date == now.Date ? "T" : "G");
+        }
+
+        /// <summary>
         /// Nastavována datum kdy se zavře WaitingForm a přejde se do normálního režimu.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -196,6 +233,11 @@
         /// Celkový počet tiků čekání.
         /// </summary>
         private long totalWaitingTime;
+
+        /// <summary>
+        /// Původní titulek okna bez doplněného konce čekání.
+        /// </summary>
+        private string titleWithoutEnd;
 
         /// <summary>
         /// BackgroundWorker, který po dlouhou dobu čeká, dokud se informace nevypíše do informace na formu.
